Boss UFOs fight exactly like ordinary ones. Every shot is a single bullet aimed at the character, even though the shooting code is labelled as a cone shot. The flag that marks a UFO as a boss is stored but never changes how it attacks. The endless maps place boss UFOs on both flanks, and the spawn table can mark one as a boss too. Those bosses should fire a spread that widens with their level and keeps shifting, so they stand apart from the rank-and-file UFOs. Ordinary UFOs must keep their current single shot.

Today the shooting happens in state 2 of DoUpdate. Each frame the UFO turns so its forward points away from the character. When pBltGenTi drops below zero, the block under the 发射锥形弹 comment creates one WutiEnemyTMBlt with mBltGOId. It places the bullet at the UFO, sets the bullet's forward to -1 times the UFO's forward and adds it to LogicGame's mWutiList. Then it rolls the next interval of 0.85*2*pBltTiMul with up to 10% jitter. Every UFO runs this block whatever its level or pIfBoss value, so each volley is exactly one bullet.

pIfBoss is stored by the constructor and passed on by CopySelf, and nothing else in this class reads it. I know how the program uses it. The endless maps build the flank UFOs at screen cells 1 and 5, turned by ±8 degrees, with ifBoss set to true and with more HP than the centre UFO. The table-driven spawner also passes a row's mIfBoss straight through. So the game already places bosses, and all they add is extra HP. The comment label "cone bullet" says what this attack was meant to be, and that is the gap I want to close.

I want a boss to fire a fan of bullets centred on the same aim direction the single shot uses today. The fan size comes from pLv, the same way DoInit already picks the model. At level 1 a boss fires 3 bullets 15 degrees apart. At level 2 it fires 5 bullets 12 degrees apart. At any other level it fires 7 bullets 10 degrees apart. This follows the model mapping, where levels 1 and 2 are explicit and everything else shares the third entry. A non-boss gets a count of 1 and a step of 0.

A fixed fan leaves fixed gaps. A character who finds one gap could stay in it, because the boss re-aims at them every frame. To avoid that, the boss alternates two patterns. On even volleys it fires the plain fan. On odd volleys it fires one extra bullet, and every bullet is spaced by the same step around the centre. That puts every odd-volley bullet exactly half a step from the bullets of the previous volley. I track this with a volley counter that starts at zero and goes up after every volley.

The angle for bullet i of n is (i - (n-1)/2) times the step, so the pattern is always symmetric about the aim. Take a level-1 boss. On its first volley n is 3, the half span is 1, and the angles are -15, 0 and 15. On its second volley n is 4, the half span is 1.5, and the angles are -22.5, -7.5, 7.5 and 22.5. Each of these sits midway between two bullets of the first volley or beyond its edges. A boss at level 3 fires 7 bullets from -30 to 30 degrees, then 8 bullets at ±5, ±15, ±25 and ±35. Under the current code, each of these volleys is one bullet at angle 0.

I could add the extra bullets inline in state 2, but that block already handles facing, the state timer and the switch to state 3. A loop with its own angle maths would bury the state logic. I prefer two small private helpers. FireVolley works out the direction or directions. FireBlt spawns one WutiEnemyTMBlt along a given direction, using the same five steps as today. State 2 then only says "fire a volley" where it used to build one bullet. I put the helpers in their own region after the lifecycle region so the lifecycle methods stay grouped as before. They are private, so nothing outside the class changes. The constructor signature stays the same, and every existing construction still compiles and behaves the same.

The fan rotates the aim direction with Quaternion.AngleAxis about Vector3.up. The UFO already yaws with Quaternion.Euler(0, pTurnToward, 0), and the play field works in the horizontal plane, since movement compares z values against screen positions. So turning about world up spreads the bullets across the field the way a player would read a cone. The aim vector comes from the position difference and could have a small vertical component. Rotating it about world up keeps that tilt on every bullet, and the tilt is the same as what the single bullet carries today.

Ordinary UFOs must stay exactly as they are. If FireVolley always ran the loop with n equal to 1, the single angle would be 0 and the quaternion would be identity, but the product could still differ from the original vector in the last float bit. I would rather not depend on that. So when the fan count is 1 or less, FireVolley passes -forward straight to FireBlt. That gives the same value the current line assigns to the bullet's forward.

The volley interval stays untouched, so pBltTiMul and the jitter mean the same for bosses and non-bosses. A boss throws more bullets per interval, which is the point of the feature. The endless maps already scale difficulty through enemyTimeBuff fed into pBltTiMul, and that keeps working on top. I am not changing HP, drops, score or movement either. The feature is only about what a volley looks like.

DoInit sets the fan parameters next to mBltGOId, because that is where the bullet setup already lives. It also resets the volley counter to zero. The fields start with the non-boss values, 1 and 0. CopySelf builds a fresh instance whose DoInit sets the values again from the copied pIfBoss and pLv, so a copied boss starts with an even volley just like the original. DoInit already scales HP a second time when it is called twice, but setting the fan values twice is harmless because they are assigned, not accumulated.

There are a few edge cases. While the character is dead, the UFO keeps its last facing, so the fan keeps firing around that stale direction, just as the single bullet does now. The volley counter only goes up, and with an int and intervals of more than a second it cannot realistically overflow. The odd check uses the remainder after division by 2 and stays correct for non-negative counts. The bottom-of-screen removal and OnDead do not touch any of the new state.

Some comments become false and have to change. The class summary says the enemy fires single bullets, and it should now describe boss fans. The state-2 comment says "the bullet fired along -forward heads toward it", which I will change to say the bullets centre on the character. The interval comment talks about "the next shot", and "next volley" is more accurate now. The mBltGOId summary says the id is passed to each WutiEnemyTMBlt fired in state 2, and that stays true because FireBlt only runs from state 2.

A test should pin down several things. A non-boss at any level produces exactly one bullet per volley, with forward equal to -forward of the UFO. A level-1 boss produces 3 bullets at -15, 0 and 15 degrees on its first volley and 4 bullets at ±7.5 and ±22.5 on its second. Levels 2 and 3 give counts of 5 and 7 with steps of 12 and 10. Every volley is symmetric about the aim direction. A second DoInit resets the alternation to the even pattern.

@@ -1,6 +1,8 @@
 /*
- * Drives one enemy that flies in, pauses, turns toward the character and fires single bullets at
- * it, then moves to a random screen cell and aims again. DoInit picks a cached model by pLv,
+ * Drives one enemy that flies in, pauses, turns toward the character and fires at it, then moves
+ * to a random screen cell and aims again. An ordinary UFO fires single bullets; a boss fires a fan
+ * whose size follows pLv, alternating with a fan of one more bullet offset by half a step so the
+ * volleys cover each other's gaps. DoInit picks a cached model by pLv,
  * places it at a screen cell and scales HP once. DoUpdate runs a state machine on the inherited
  * pSkillState and pSkillStateTimeElapse, and pBltGenTi counts down to the next shot. OnDead awards
  * score, plays effects, rolls drops and calls DoDestroy. DoInit must run before the first
@@ -23,6 +25,24 @@
     /// units.
     /// </summary>
     Vector3 mNextMovePos;
+
+    /// <summary>
+    /// Number of bullets in one volley. Ordinary UFOs keep 1, so each shot is a single bullet
+    /// along -forward; bosses get a fan sized by pLv in DoInit.
+    /// </summary>
+    int mBltFanCnt = 1;
+
+    /// <summary>
+    /// Degrees between neighbouring bullets of a fan, turned about the world up axis.
+    /// </summary>
+    float mBltFanStep = 0;
+
+    /// <summary>
+    /// Counts volleys fired so far. A boss fires its plain fan on even counts and, on odd counts,
+    /// one extra bullet with the same spacing, so every bullet lands half a step from the previous
+    /// volley's bullets.
+    /// </summary>
+    int mVolleyCnt = 0;
 
     #region 生命周期函数
 
@@ -75,6 +95,34 @@
         }
 
         mBltGOId = 104;
+
+        // Ordinary UFOs fire one bullet per shot. Bosses fire a fan that widens with level:
+        // 3 bullets 15 degrees apart at level 1, 5 bullets 12 apart at level 2 and 7 bullets 10
+        // apart at any other level.
+        mVolleyCnt = 0;
+        if (pIfBoss)
+        {
+            if (pLv == 1)
+            {
+                mBltFanCnt = 3;
+                mBltFanStep = 15f;
+            }
+            else if (pLv == 2)
+            {
+                mBltFanCnt = 5;
+                mBltFanStep = 12f;
+            }
+            else
+            {
+                mBltFanCnt = 7;
+                mBltFanStep = 10f;
+            }
+        }
+        else
+        {
+            mBltFanCnt = 1;
+            mBltFanStep = 0;
+        }
 
         if (pGOInfo == null)
         {
@@ -290,8 +338,8 @@
             //朝向角色
             if (LogicGame.instance.pCharacter.pIsDead == false)
             {
-                // Forward is set to point away from the character, so the bullet fired along
-                // -forward heads toward it. While the character is dead, the last facing is kept.
+                // Forward is set to point away from the character, so the bullets fired around
+                // -forward center on it. While the character is dead, the last facing is kept.
                 pGOInfo.mTrans.forward = (pGOInfo.mTrans.position -
                                           LogicGame.instance.pCharacter.pGOInfo.mTrans
                                               .position).normalized;
@@ -320,16 +368,10 @@
             if (pBltGenTi < 0)
             {
                 //发射锥形弹
-                {
-                    WutiEnemyTMBlt wuti = new WutiEnemyTMBlt();
-                    wuti.DoInit(mBltGOId);
-                    wuti.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
-                    wuti.pGOInfo.mTrans.forward = -1 * pGOInfo.mTrans.forward;
-                    LogicGame.instance.mWutiList.Add(wuti);
-                }
-
-                // The next shot comes in 0.85*2*pBltTiMul seconds with up to 10% jitter, which is
-                // 1.53 to 1.87 s at multiplier 1.
+                FireVolley();
+
+                // The next volley comes in 0.85*2*pBltTiMul seconds with up to 10% jitter, which
+                // is 1.53 to 1.87 s at multiplier 1, for bosses and ordinary UFOs alike.
                 pBltGenTi = 0.85f * 2 * pBltTiMul *
                             Random.Range(0.9f, 1.1f);
             }
@@ -375,4 +417,55 @@
     }
 
     #endregion
+
+    #region 发射弹幕
+
+    /// <summary>
+    /// Fires one volley from the current position. The centre of the fan is -forward, which state 2
+    /// points at the character, and the bullets spread symmetrically about it.
+    /// </summary>
+    void FireVolley()
+    {
+        Vector3 aimDir = -1 * pGOInfo.mTrans.forward;
+
+        if (mBltFanCnt <= 1)
+        {
+            FireBlt(aimDir);
+            mVolleyCnt++;
+            return;
+        }
+
+        // On odd volleys the fan gets one more bullet, which with the symmetric spacing below puts
+        // every bullet half a step away from the bullets of the previous volley.
+        int bltCnt = mBltFanCnt;
+        if (mVolleyCnt % 2 == 1)
+        {
+            bltCnt += 1;
+        }
+
+        float halfSpan = (bltCnt - 1) * 0.5f;
+        for (int i = 0; i < bltCnt; i++)
+        {
+            float angle = (i - halfSpan) * mBltFanStep;
+            Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * aimDir;
+            FireBlt(dir);
+        }
+
+        mVolleyCnt++;
+    }
+
+    /// <summary>
+    /// Spawns one WutiEnemyTMBlt at this enemy's position flying along dir and adds it to
+    /// LogicGame's wuti list.
+    /// </summary>
+    void FireBlt(Vector3 dir)
+    {
+        WutiEnemyTMBlt wuti = new WutiEnemyTMBlt();
+        wuti.DoInit(mBltGOId);
+        wuti.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
+        wuti.pGOInfo.mTrans.forward = dir;
+        LogicGame.instance.mWutiList.Add(wuti);
+    }
+
+    #endregion
 }
